The add-mineral dialog gives no guidance beyond the bare "Number :" and "Name :" captions. A user who is unsure what to type has nowhere to look. Hovering over the two fields and the two buttons should show a short hint, and the dialog's layout and size must stay as they are.

The dialog builds two labelled text boxes, a message label and two buttons inside a fixed 384 by 145 client area. The only help is the captions "Number :" and "Name :". The `components` container is declared and checked in `Dispose`, but `InitializeComponent` never assigns it, so it stays null. Nothing in the form owns a component that would need it. Today, hovering over `textBoxNumber` or `buttonAdd` shows nothing.

The natural WinForms way to add hover hints is a `ToolTip` owned by `components`. I could add more label text under each field instead. But the form is a fixed single border with no room to spare, and `labelMessage` already uses the strip below the fields for error text. Extra labels would mean resizing and moving both buttons. A tooltip changes no layout, no tab order and no control names, so the caller code that opens the form by class and checks its `Tag` keeps working unchanged.

I create `this.components = new System.ComponentModel.Container()` first, as the designer would. I create `toolTipHints` with that container next to the other control constructions, before `SuspendLayout`, and declare it as a private field beside the others. I set the hints right after `SuspendLayout` with `SetToolTip` for `textBoxNumber`, `textBoxName`, `buttonAdd` and `buttonClose`. `SetToolTip` only needs the control instances to exist, and they already do at that point. I also set `InitialDelay` to 500 ms and `AutoPopDelay` to 8000 ms so the hint stays up long enough to read. Once `components` is non-null, the existing branch in `Dispose` disposes the tooltip with the form. The tests that construct the form and call `Dispose()` directly will therefore run that branch for the first time. It only disposes the container, which should be harmless.

For example, resting the mouse on the Number box now shows "Number identifying the mineral" after half a second, where before nothing appeared. Clicking Add or pressing Enter behaves exactly as before, because `AcceptButton` and the click handlers are untouched. A test could construct the form, read the tooltip through reflection, check that `GetToolTip` returns the expected text for `textBoxNumber`, and then dispose the form without error.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelNumber = new System.Windows.Forms.Label();
             this.textBoxNumber = new System.Windows.Forms.TextBox();
             this.labelName = new System.Windows.Forms.Label();
@@ -22,7 +23,17 @@
             this.labelMessage = new System.Windows.Forms.Label();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.toolTipHints = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTipHints
+            // 
+            this.toolTipHints.AutoPopDelay = 8000;
+            this.toolTipHints.InitialDelay = 500;
+            this.toolTipHints.SetToolTip(this.textBoxNumber, "Number identifying the mineral");
+            this.toolTipHints.SetToolTip(this.textBoxName, "Name of the mineral");
+            this.toolTipHints.SetToolTip(this.buttonAdd, "Add the mineral with the number and name above");
+            this.toolTipHints.SetToolTip(this.buttonClose, "Close this window");
             // 
             // labelNumber
             // 
@@ -112,5 +123,6 @@
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.ToolTip toolTipHints;
     }
 }
